The question and answer screens share one text limit, fixed at 2000 characters. A screen cannot choose a different one, and the limit is only a hint: past it the counter turns red, but tapping send still posts the text. Let each screen set its own limit, with the counter following at once, even for text already typed. Also let a screen choose to have send refuse text over its limit, with an alert, and keep the text for editing. Missing text should count as zero characters. Screens that choose nothing must keep today's 2000 and still send longer text. Only the send button needs this check.

The limit lives in restrictCount, a private readonly int set to 2000, and its own comment says it serves only the counter text and colour. A derived screen therefore cannot change the number, and nothing on the sending side looks at it. The send command tests for whitespace-only text, then unfocuses the editor and awaits Post(true). The user can watch the counter turn red and still send the text, so the red colour promises a rule that the page does not hold.

Two example inputs show the gap. With 2001 characters the TextChanged handler writes "2001 / 2000", makes the counter visible and colours it red, yet a tap on send goes straight on to Post(true). Now suppose a screen wants at most 500 characters and the user types 501. Today the handler can only compute 501 / 2000, which is 0.2505, so the counter stays hidden and the user gets no warning at all. Both halves matter: the number has to be adjustable, and a screen needs a way to make it binding.

I want this to be two protected settings on the base page, because the page already offers its media options to subclasses as properties. TextLimit reads and writes restrictCount, and IsTextLimitEnforced is a plain bool that starts false. I keep them separate because they answer different questions: a screen may want a shorter hint without blocking anyone, or may want to hold the existing 2000 firmly. A single nullable maximum would merge the two and make the default harder to read.

A virtual read-only property would be the smaller alternative, but the label's initial text is built inside the constructor, so an override would run before the derived constructor body does. A screen that works out its limit from its own fields would then give a wrong value there. A settable property avoids that trap. It does bring one obligation: when the value changes after text is already in the editor, the counter must follow immediately, not at the next keystroke.

That obligation is why the counter logic moves out of the lambda and into a private method, UpdateCharCounter, which both the TextChanged handler and the TextLimit setter call. The label has to become a field for the same reason, since a constructor local is out of the setter's reach. I keep the name charCounter, so the other uses of the label in the constructor still resolve. The arithmetic stays the same: a double division compared with 0.9 using a strict greater-than, then red strictly above the limit and the orange #FFA500 otherwise.

The setter may run while the editor has no text, and the present handler reads _TxtBox.Text.Length directly, which throws on null. The shared method uses the same null-tolerant form as the label's initial text, so a null text counts as zero characters. This also means that setting the editor's text to null after it held something no longer throws from the handler. I regard that as part of making the method callable at any time, and it affects no text that has characters in it.

The check in the send command comes after the whitespace check and before Unfocus. At that point the text is known to be non-null, so its Length is safe to read. Returning there leaves the editor's content untouched. For the alert I reuse the label.input-error title and the label.ok button from the check above, and the body is the counter text itself. I do not want to invent a localization key that translations may lack, and "501 / 500" tells the user how much to cut in any language.

With the limit at 500 and enforcement on, 450 characters give exactly 0.9 and the counter stays hidden, while 451 give 0.902 and it appears in orange. 500 characters still send. 501 turn the counter red, and a tap on send shows "501 / 500" and stops. With enforcement off, the same 501 characters turn the counter red but are sent. With neither setting touched, 2001 characters behave as they do today. A limit of zero or less makes little sense, and I leave it to the subclass author instead of adding a guard.

Existing code should not notice the addition. AddOrEditQuestionScreen and AddOrEditAnswerScreen derive from this page and override Post, and its signature does not change. The check belongs to the send button only, so any other path that calls Post directly is not stopped by it. I think that is right, because an alert about text length would be confusing when the user did not ask to send. The comment above the button and the one on restrictCount both need new wording, since each would otherwise describe the old behaviour.

A test should pin the default first: no settings, 2001 characters, and Post(true) is still reached. It should then set a limit of 500 with enforcement and check that 500 characters reach Post while 501 do not and the text survives. A third case should put 501 characters in the editor before assigning the limit and expect a visible red "501 / 500" without further typing. A last one should assign the limit with null text and expect "0 / 500", hidden.

@@ -97,9 +97,14 @@
         private bool capturePhoto;
         private bool captureVideo;
         /// <summary>
-        /// Limit used only for the counter text and colour in the editor's TextChanged handler.
-        /// </summary>
-        private readonly int restrictCount = 2000;
+        /// Limit behind TextLimit, used for the counter and, when IsTextLimitEnforced is true, by
+        /// the send button.
+        /// </summary>
+        private int restrictCount = 2000;
+        /// <summary>
+        /// Shows the text length against the limit; UpdateCharCounter keeps it current.
+        /// </summary>
+        private readonly Label charCounter;
         protected readonly EvnezaService _app;
 
         public BaseQuestionScreen(Event ev, string title)
@@ -132,7 +137,7 @@
 
             // Starts hidden and reads "0 / 2000", since the editor is empty when the page is
             // built.
-            var charCounter = new Label()
+            charCounter = new Label()
             {
                 Text = $"{_TxtBox?.Text?.Length ?? 0} / {restrictCount}",
                 FontSize = 14,
@@ -143,29 +148,7 @@
                 IsVisible = false
             };
 
-            _TxtBox.TextChanged += (sender, e) =>
-            {
-                int textLength = _TxtBox.Text.Length;
-                string toDisplay = $"{textLength} / {restrictCount}";
-
-                // Actualitzar el comptador de caràcters
-                charCounter.Text = toDisplay;
-                // The counter appears only above 90% of the limit: 1801 / 2000 = 0.9005 shows it,
-                // while 1800 / 2000 = 0.9 keeps it hidden.
-                charCounter.IsVisible = ((double)textLength * 1.0 / ((double)restrictCount * 1.0) > 0.9);
-
-                // Canviar el color del text si supera el límit
-                if (textLength > restrictCount)
-                {
-                    // Red appears only past the limit, so 2001 characters turn red while exactly
-                    // 2000 keeps the warning colour.
-                    charCounter.TextColor = Colors.Red;
-                }
-                else
-                {
-                    charCounter.TextColor = Color.FromArgb("#FFA500");
-                }
-            };
+            _TxtBox.TextChanged += (sender, e) => UpdateCharCounter();
 
             // The gallery stays hidden until DrawThumbView adds the first tile.
             stkimggallery = new StackLayout
@@ -196,8 +179,8 @@
                 IsVisible = false
             };
 
-            // The send button is debounced. Whitespace-only text is rejected with an alert;
-            // otherwise the editor is unfocused and Post(true) runs.
+            // The send button is debounced. Whitespace-only text, and text over an enforced limit,
+            // is rejected with an alert; otherwise the editor is unfocused and Post(true) runs.
             var roundSend = CreateButton("\uF1D8", zalrarelEvent.PrimaryColor, Colors.White);
             roundSend.GestureRecognizers.Add(new TapGestureRecognizer
             {
@@ -207,6 +190,13 @@
                     if (string.IsNullOrWhiteSpace(_TxtBox.Text))
                     {
                         await DisplayAlert(zalrarelEvent.GetLocalizedString("label.input-error"), zalrarelEvent.GetLocalizedString("msg.enter.value"), zalrarelEvent.GetLocalizedString("label.ok"));
+                        return;
+                    }
+
+                    // The counter text, such as "501 / 500", tells the user how much to cut.
+                    if (IsTextLimitEnforced && _TxtBox.Text.Length > restrictCount)
+                    {
+                        await DisplayAlert(zalrarelEvent.GetLocalizedString("label.input-error"), charCounter.Text, zalrarelEvent.GetLocalizedString("label.ok"));
                         return;
                     }
 
@@ -357,6 +347,39 @@
         private bool _IsVideoUpload;
 
         /// <summary>
+        /// Number of characters the counter measures against, 2000 unless a subclass sets another.
+        /// Setting it refreshes the counter for the text already in the editor.
+        /// </summary>
+        protected int TextLimit
+        {
+            get { return restrictCount; }
+            set
+            {
+                restrictCount = value;
+                UpdateCharCounter();
+            }
+        }
+
+        /// <summary>
+        /// When true, the send button refuses text longer than TextLimit. False by default, so the
+        /// limit only drives the counter.
+        /// </summary>
+        protected bool IsTextLimitEnforced { get; set; }
+
+        private void UpdateCharCounter()
+        {
+            int textLength = _TxtBox.Text?.Length ?? 0;
+
+            // Actualitzar el comptador de caràcters
+            charCounter.Text = $"{textLength} / {restrictCount}";
+            // The counter appears only above 90% of the limit: 1801 / 2000 = 0.9005 shows it,
+            // while 1800 / 2000 = 0.9 keeps it hidden.
+            charCounter.IsVisible = (double)textLength / restrictCount > 0.9;
+            // Red appears only past the limit; exactly at the limit keeps the warning colour.
+            charCounter.TextColor = textLength > restrictCount ? Colors.Red : Color.FromArgb("#FFA500");
+        }
+
+        /// <summary>
         /// Builds a 40x40 frame whose corner radius of 20 makes it round, holding a single Font
         /// Awesome glyph at a fixed size of 26 with auto scaling off. Being static, it also builds
         /// the delete buttons under the thumbnails.
